Reloading the tenant list does more work than it needs to. Each reload runs the central database's migrations again, which costs extra round trips even though the schema is already current after the first successful pass. Merging in the tenants from the settings also re-parses both connection strings for every pair it compares, so the work grows with central tenants times settings tenants. Loading should stay just as correct, with the same tenants, order, chosen tenant and messages. The aim is to migrate once per session and to read each connection string only once.

`MandantenLadenAsync` runs at startup and again whenever the tenant administration reloads the list after a change. Each run opens the central database and calls `db.Database.MigrateAsync()` before it reads the active tenants. It then merges in the tenants from the settings with `liste.AddRange(_ausEinstellungen.Where(e => !liste.Any(m => GleicheDatenbank(...))))`.

There are two costs here. `MigrateAsync` is not free even when nothing is pending: EF Core checks for the migration history table and reads it, so every reload pays for those round trips. The central database's schema only changes through this application's own migrations. Once they have been applied in a session, they stay applied. `Zentrale` is get-only, so the target never changes during the session. A single flag is enough, and it is set only after `MigrateAsync` returns without an error. If the first attempt throws, the flag stays false and the next reload tries again, exactly as it does today. Two reloads running at the same moment could both migrate. That is no worse than the present behaviour.

The second cost is `GleicheDatenbank`. It builds two `SqlConnectionStringBuilder` instances for every comparison, and it is called from inside `liste.Any` for every settings tenant. With n central tenants and k settings entries, that can mean up to about 2·n·k parses of strings that never change during the call. Parsing a connection string is not trivial, since it tokenises keywords and resolves synonyms such as "Server", "Data Source" and "Addr". The fix is to parse each string once into a (server, database) pair and look it up in a hash set whose comparer compares both parts with `StringComparison.OrdinalIgnoreCase`. That is the same comparison `GleicheDatenbank` uses today. The hash code combines `StringComparer.OrdinalIgnoreCase` hashes, so two pairs that compare equal always hash the same.

Why a set of pairs rather than one joined string key? Joining server and database with a separator would be ambiguous if the separator ever appeared in a name. Upper-casing before comparing is not guaranteed to match `OrdinalIgnoreCase` exactly. A small comparer keeps the rule identical to today's. I keep the "only server and database count" comment with the helper that now extracts the pair, because that is where the rule lives.

A subtle point of the present code has to be preserved. `AddRange` over a lazy `Where` inserts each accepted item before the predicate runs for the next one. So `liste.Any` also sees settings tenants that were added earlier, and a duplicate inside the settings themselves is dropped as well. The new loop does the same: the set is first filled from the central tenants, and then `bekannt.Add` for each settings tenant both tests and records it. Only entries for which `Add` returns true are appended. Order is unchanged: central tenants first in `Nr` order, then the surviving settings entries in their configured order.

An example. The central list yields one tenant with the connection "Server=SQL1;Database=Faktura". The settings hold "Data Source=sql1;Initial Catalog=FAKTURA;Integrated Security=true" and "Server=SQL2;Database=Test". Today the first settings entry is compared with the central tenant: two parses, and it matches, so it is skipped. The second is compared with the central tenant: two more parses, no match, so it is added. That is four builders in total. With the new code the central string is parsed once into ("SQL1", "Faktura"). The first settings entry becomes ("sql1", "FAKTURA"), which the set already holds, so it is skipped. The second becomes ("SQL2", "Test"), which is added. That is three parses with the same result. With twenty central tenants and five settings entries, the count drops from as many as two hundred parses to twenty-five.

There is one edge in exception timing. A malformed connection string makes `SqlConnectionStringBuilder` throw `ArgumentException`. Today that happens as soon as the string takes part in a comparison, which needs at least one settings entry and one other tenant. Now every string is parsed once, so a malformed settings entry that is the only tenant at all also raises the error during loading. Before, it would only have failed later, when the database was opened. I consider that acceptable, since such a tenant is unusable anyway. Central connection strings come from `MandantenDb.Verbindung` and are probably always well formed.

Nothing else in the class changes. `_laedt`, the remembered-key lookup, `MandantenHinweis` and the empty-list exception all stay as they are. `GleicheDatenbank` is private and its only use is the merge, so it gives way to the pair helper and the comparer. Both are private, and none of the callers touch them.

Tests should pin down three things. A settings tenant that differs from a central one only in letter case and in extra options such as credentials is still left out. Two settings entries pointing at the same database yield only the first. Repeated calls to `MandantenLadenAsync` migrate only once after a success, but try again after a failed attempt.

@@ -24,6 +24,9 @@
 
     [ObservableProperty] private Mandant _mandant;
     private bool _laedt;
+
+    // Set once the central database has been migrated successfully in this session.
+    private bool _zentraleMigriert;
 
     partial void OnMandantChanged(Mandant value)
     {
@@ -66,8 +69,13 @@
             {
                 await using var db = MandantenDb.Oeffnen(Zentrale);
                 // Migrating the central database before reading keeps its schema in step with the
-                // tenant query.
-                await db.Database.MigrateAsync();
+                // tenant query. Once that has succeeded the schema stays current for the rest of the
+                // session, so later reloads skip the round trips to the migration history.
+                if (!_zentraleMigriert)
+                {
+                    await db.Database.MigrateAsync();
+                    _zentraleMigriert = true;
+                }
                 liste.AddRange((await db.Mandanten.AsNoTracking().Where(m => m.Aktiv).OrderBy(m => m.Nr).ToListAsync())
                     .Select(m => new Mandant(m.Name, MandantenDb.Verbindung(Zentrale, m), m.Nr)));
             }
@@ -79,7 +87,12 @@
                 Protokoll.Schreibe(MandantenHinweis);
             }
         // Ergänzend aus den Einstellungen – Mandanten, die nicht in der zentralen Liste stehen.
-        liste.AddRange(_ausEinstellungen.Where(e => !liste.Any(m => GleicheDatenbank(m.ConnectionString, e.ConnectionString))));
+        // Each connection string is parsed once; a settings tenant whose database is already known
+        // (from the central list or an earlier settings entry) is skipped.
+        var bekannt = new HashSet<(string Server, string Datenbank)>(DatenbankVergleich.Instanz);
+        foreach (var m in liste) bekannt.Add(DatenbankVon(m.ConnectionString));
+        foreach (var e in _ausEinstellungen)
+            if (bekannt.Add(DatenbankVon(e.ConnectionString))) liste.Add(e);
         // Only when neither source yields a tenant does loading fail, preferably with the central
         // list's error text.
         if (liste.Count == 0) throw new InvalidOperationException(MandantenHinweis ?? "Es ist kein aktiver Mandant eingetragen.");
@@ -94,15 +107,27 @@
         _laedt = false;
     }
 
-    /// <summary>Zwei Verbindungen zeigen auf dieselbe Datenbank – auch wenn ihre Schreibweise abweicht.</summary>
-    private static bool GleicheDatenbank(string a, string b)
+    /// <summary>Server und Datenbank einer Verbindung – der Teil, an dem zwei Verbindungen als dieselbe Datenbank gelten.</summary>
+    private static (string Server, string Datenbank) DatenbankVon(string verbindung)
     {
         // Comparing only server and database ignores differences in other options such as
         // credentials or timeouts.
-        var ba = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(a);
-        var bb = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(b);
-        return string.Equals(ba.DataSource, bb.DataSource, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(ba.InitialCatalog, bb.InitialCatalog, StringComparison.OrdinalIgnoreCase);
+        var b = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(verbindung);
+        return (b.DataSource, b.InitialCatalog);
+    }
+
+    /// <summary>Zwei Verbindungen zeigen auf dieselbe Datenbank – auch wenn ihre Schreibweise abweicht.</summary>
+    private sealed class DatenbankVergleich : IEqualityComparer<(string Server, string Datenbank)>
+    {
+        public static readonly DatenbankVergleich Instanz = new();
+
+        public bool Equals((string Server, string Datenbank) x, (string Server, string Datenbank) y) =>
+            string.Equals(x.Server, y.Server, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.Datenbank, y.Datenbank, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string Server, string Datenbank) obj) =>
+            HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Server),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Datenbank));
     }
 
     public NorbeVio.Data.FakturaDbContext Db() => FakturaDb.Oeffnen(Mandant.ConnectionString, BenutzerNr);
